When a command throws an exception, the console does the wrong thing in both modes. In interactive mode, one failing command ends the whole session: the message is printed and the program quits. In batch mode, the message is printed but the process still exits with code 0. A calling script therefore cannot tell a crashed command from a successful one.

Wanted: in interactive mode, a failing command reports its error and the prompt comes back. When an exception does end the program, including a failing batch command, the process exits with a non-zero code.

Today `Main` wraps everything after `Log.StartLogging()` in one try/catch. Inside it, the interactive loop reads a line, trims leading prompt characters and awaits `cmdHandler.ExecuteAsync(cmdLine)`. If that call throws, the exception leaves the while loop, lands in the single catch and gets printed with `BcConsole.WriteLine(ex.Message)`. Execution then falls through to `return 0`. The trailing comment even says so: "The exit code is always 0, even after an exception or a failed command."

That causes two separate bugs. The first is in interactive use. The loop is meant to run until a command returns `Enums.CmdState.Exit`, but an exception from any single command ends it as well. A user who mistypes an argument, or whose command hits a transient problem, loses the console session and has to start it again.

The second is in batch use. `HandleArgs` awaits `ExecuteAsync(consoleLine)` without any catch. An exception there reaches the same catch in `Main`, and the process returns 0. A batch file checking the exit code sees success for a command that blew up.

The interactive fix belongs around the single `ExecuteAsync` call inside the loop, not in the outer catch. I wrap just that await, and the verbose log line that follows it, in its own try/catch. The catch prints `ex.Message` through `BcConsole.WriteLine`, the same way the outer handler does, so the user sees the same text as today. It also writes the full exception to the verbose log with the command line, so a trace shows what failed.

The catch does not build a new `CmdHandlerResult`. It leaves `result` as it is. That is safe because the loop body is only entered when `result.State != Enums.CmdState.Exit`, so the previous result is guaranteed not to be Exit and the loop simply asks for the next line. I prefer this to constructing a fresh result with the one-argument constructor. I am not sure what that argument means beyond the empty-string use in `HandleArgs`.

For the exit code, I introduce a local `exitCode` initialised to a success value before the try. The outer catch sets it to an error value, and the method returns it instead of the literal 0. I name the two values as constants next to `Prompt` so the meaning is readable at the return. Success stays 0, so every normal run returns exactly what it returns today. The error value is 1.

Since the per-command catch now swallows interactive command failures, the outer catch is reached only when something ends the program. Either the batch command threw inside `HandleArgs`, or the console infrastructure itself failed (`BcConsole.Init`, `ReadLine`). Both deserve a non-zero code.

I considered having `HandleArgs` catch the exception itself and return some failure marker in the result. But `CmdHandlerResult` has no field I know to mean "failed", and `HandleArgs` forces `State` to Exit anyway. Letting the exception propagate keeps `HandleArgs` unchanged in behaviour. I only add a comment there saying that exceptions deliberately reach `Main`, which turns them into the error exit code.

Edge cases. A batch command that completes but reports a problem only through its output still gives exit code 0. Nothing in these lines tells a failed result apart from a successful one, so I say so in the comment that replaces the "always 0" one instead of pretending otherwise.

The debugger pause in the outer catch stays as it is. It still runs after a fatal error, now with the error code set. Exceptions thrown before the try, from `Settings.FetchExternal` or `Log.StartLogging`, remain outside this handling. That code is not part of the command execution this task is about.

Comments that become false have to follow. The class summary says the loop runs until a command returns Exit, and I extend it to say that a throwing command only reports its error and that the exit code signals a fatal error. The "always 0" comment is rewritten. I also add a `<returns>` line to the `Main` documentation describing the code.

Two examples. Suppose the user types a command in interactive mode and `ExecuteAsync` throws with message "Connection not found". Today the message is printed, the loop is left, and the program exits with 0. With the new lines, the message is printed, the verbose log gets the full exception, and the next `BcConsole.ReadLine()` shows the prompt again.

Now suppose the program is started with the arguments `open foo` and that command throws. Today the output is ">open foo", then the exception message, then exit code 0. With the new lines the printed output is identical, but the exit code is 1.

A test should pin down three things. A command throwing in the loop must not end the loop, and a following "exit" command must still end it with 0. A throwing batch command must yield exit code 1. A successful batch command must still yield 0.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Entry point: runs one command given as start arguments and exits, or otherwise loops reading
-    /// and executing commands until a command returns the Exit state.
+    /// and executing commands until a command returns the Exit state. A command that throws inside the
+    /// loop only reports its error; the loop goes on with the next line. The process exit code tells a
+    /// calling batch file whether the program ended because of an error.
     /// </summary>
     class Program
     {
@@ -25,9 +27,20 @@
         static char Prompt = '>';
 
         /// <summary>
+        /// The exit code when the program ends normally.
+        /// </summary>
+        const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// The exit code when the program ends because of an exception, e.g. a failing batch command.
+        /// </summary>
+        const int ExitCodeError = 1;
+
+        /// <summary>
         /// The main method.
         /// </summary>
         /// <param name="args">Arguments to handle.</param>
+        /// <returns>A task with the process exit code: 0 on a normal end, 1 if an exception ended the program.</returns>
         static async Task<int> Main(string[] args)
         {
             // restore the "Trace" log level via user settings
@@ -35,6 +48,7 @@
             // Logging starts only after the trace level is restored, so the first entries already
             // follow the user's chosen level.
             Log.StartLogging();
+            int exitCode = ExitCodeSuccess;
             try
             {
                 CommandHandler cmdHandler = new CommandHandler();
@@ -49,14 +63,27 @@
                     // command name intact for the handler.
                     cmdLine = cmdLine.TrimStart(Prompt);
 
-                    result = await cmdHandler.ExecuteAsync(cmdLine);
-                    Log.Verbose($"ExecuteAsync returns with result: {result.State}");
+                    try
+                    {
+                        result = await cmdHandler.ExecuteAsync(cmdLine);
+                        Log.Verbose($"ExecuteAsync returns with result: {result.State}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing command must not end the interactive session: report the error and
+                        // keep the previous result, whose state is not Exit, so the loop goes on.
+                        BcConsole.WriteLine(ex.Message);
+                        Log.Verbose($"ExecuteAsync failed for command line '{cmdLine}': {ex}");
+                    }
                 }
                 Log.Verbose("Command loop ended. Exit program.");
             }
             catch (Exception ex)
             {
                 BcConsole.WriteLine(ex.Message);
+                // Reaching this point means the batch command or the console itself failed; a calling
+                // batch file must be able to see that from the exit code.
+                exitCode = ExitCodeError;
                 // Under a debugger the window would close at once, hiding the exception message,
                 // so the program waits for input first.
                 if (Debugger.IsAttached)
@@ -66,8 +93,9 @@
                 }
             }
 
-            // The exit code is always 0, even after an exception or a failed command.
-            return 0;
+            // The exit code is non-zero only when an exception ended the program, e.g. a failing batch
+            // command. A command that completes but reports a problem in its output still gives 0.
+            return exitCode;
         }
 
         /// <summary>
@@ -93,6 +121,8 @@
                     BcConsole.WriteLine(Prompt + consoleLine);
                     // All arguments are joined with single spaces, so quoting from the caller's
                     // shell is not preserved inside one argument.
+                    // Exceptions are not caught here on purpose: they reach Main, which reports them
+                    // and ends the program with a non-zero exit code.
                     result = await cmdHandler.ExecuteAsync(consoleLine);
                     Log.Verbose($"ExecuteAsync returns with result: {result.State}");
                     // Whatever state the command returned, a batch run always ends the program
